Asking for install status with a number that has no digits still sends "/install-status?rd_id=" with an empty value. Registering my own PC with such a number also goes to the server. Recording access by number already refuses these locally. Both calls should do the same, so a mistyped number gets a clear local message instead of a pointless request.

Three calls take a RustDesk number typed or pasted by a person. RecordAccessByNumberAsync reduces it with RustDesk.Digits and stops before any network call when nothing is left. It returns a plain Bad result that is neither Offline nor written to the failure log. GetInstallStatusAsync also reduces the number with Digits, but it puts the result straight into the query string. For "abc", "---" or "" the request becomes "/install-status?rd_id=" with an empty value. What the server makes of an empty rd_id is up to the server. The install status is probably polled while a customer installs, so every round repeats a request that cannot succeed. RegisterMyPcAsync sends the raw string in the body without any check.

I give both calls the same early refusal RecordAccessByNumberAsync already has. I check Digits(...).Length == 0 and return Task.FromResult of a Bad result with a message pointing to the digits shown in RustDesk. I do not add the check inside Send or Build. Those carry no notion of a RustDesk number, and the rule belongs to the few calls that take one. In RegisterMyPcAsync I still send the string exactly as given when it has digits. Switching the payload to the digit-only form would change what the server receives for valid input, and that is not part of this fix.

Take "abc". Today GetInstallStatusAsync sends GET /install-status?rd_id= and returns whatever the server answers. With the check it returns Ok false, Offline false, NeedLogin false, and it makes no request. Take "123 456 789". It still becomes rd_id=123456789, exactly as now. For RegisterMyPcAsync, "abc" is no longer posted. "123-456-789" is still posted unchanged as RustdeskId.

Digits probably copes with null, since RecordAccessByNumberAsync already reads .Length on its result for arbitrary input. I still need to check that. Existing callers pass formatted numbers that contain digits, so they keep their results. A test should cover three things. A letters-only number returns a failed, non-offline result from both calls without a running server. A formatted number still reaches the server. A number with only separators counts as empty.

@@ -275,9 +275,14 @@
 
         public Task<ApiResult<InstallStatus>> GetInstallStatusAsync(string rustdeskId)
         {
-            // 번호는 숫자만 남겨 보냅니다.
+            // 번호는 숫자만 남겨 보냅니다. 숫자가 하나도 없으면 보내지 않고 바로 실패로 돌려줍니다.
+            var rd = RustDesk.Digits(rustdeskId);
+            // Checked before any network call, so this failure is neither Offline nor logged.
+            if (rd.Length == 0)
+                return Task.FromResult(ApiResult<InstallStatus>.Bad(
+                    "고객 번호가 올바르지 않습니다. RustDesk 화면에 보이는 숫자를 그대로 넣어 주세요."));
             return Send<InstallStatus>(HttpMethod.Get,
-                "/install-status?rd_id=" + RustDesk.Digits(rustdeskId), null);
+                "/install-status?rd_id=" + rd, null);
         }
 
         public Task<ApiResult<AccessRecorded>> RecordAccessAsync(int customerId)
@@ -432,9 +437,13 @@
             return Send<OkBody>(HttpMethod.Delete, "/my-pcs/" + pcId, null);
         }
 
-        // 자기 백업 PC 등록 — 번호만.
+        // 자기 백업 PC 등록 — 번호만. 숫자가 하나도 없는 번호는 보내지 않습니다.
         public Task<ApiResult<StaffPc>> RegisterMyPcAsync(string rustdeskId)
         {
+            // The number itself is still sent as given; only a number without digits is refused here.
+            if (RustDesk.Digits(rustdeskId).Length == 0)
+                return Task.FromResult(ApiResult<StaffPc>.Bad(
+                    "PC 번호가 올바르지 않습니다. RustDesk 화면에 보이는 숫자를 그대로 넣어 주세요."));
             return Send<StaffPc>(HttpMethod.Post, "/my-pcs",
                 new MyPcInput { RustdeskId = rustdeskId });
         }
